The countdown popup does not show long messages in full. When the popup grows to fit its text, the message slides downward and its last lines fall below the bottom edge. Text too tall for the popup's maximum height is cut off with no sign that anything is missing. Since the popup also carries error messages, readers can lose the useful part without knowing it. The message should stay at a fixed distance from the top at any popup size. A message that cannot fit should be visibly shortened and say how much of it is shown. Size limits stay as they are.

SetMessage puts the text into lblTitle, takes the form width from the label, then sets the height to the label's top plus its height plus 20, capped at 540. That sum assumes the label stays where it was when it was measured, and that the cap never removes anything that matters. Neither holds, and it matters because at least one caller passes an errMsg straight into SetMessage, so an error text can lose its end.

The first cause is the anchor. lblTitle is anchored to Left and Right only, with neither Top nor Bottom. Windows Forms moves such a control by half of any change in its container's height. So the assignment to base.Height that is meant to make room for the text also pushes the text down, and the room ends up above the message instead of below it.

As an example, take a form 100 high with the label at Top 45 and a text that measures 200. The height becomes 45 + 200 + 20, which is 265, a growth of 165. The label then drifts by about 82 to roughly 127 and ends near 327, some 62 pixels below the form's edge. With Top added to the anchor the form is still 265 high, but the label stays at 45 and ends at 245, leaving the intended 20 pixels free.

The second cause is the cap. With the same starting position, a text measuring 600 asks for 665 and gets 540. Even a label that stays put would lose its lower part, and nothing on screen would say so. With a top of 45 and a margin of 20, the text may be 475 high at most. Anything taller has to be shortened, and the popup has to admit it. I do this before the width is calculated, because the width comes from the label and should match the text that is finally shown.

Raising the cap would only move the problem, and could make the popup taller than a small screen. Scrolling is the other obvious route, but the window closes itself when its countdown ends, so hidden text that must be scrolled to would probably go unread. A closing line such as "[Message shortened: 900 of 4000 characters shown]" is visible at once and tells the reader how much is missing.

To find where to cut, I let the label do the measuring. It has AutoSize on, and SetMessage already relies on reading its size right after setting its text, so the same reading decides whether a candidate fits. Measuring separately with a text-drawing call could disagree with the label about wrapping. A binary search over the length keeps the number of trials small even for very long messages. Each candidate includes the closing line, so that line is always counted in the height. A length is accepted only after it has been measured as fitting.

There are a few edges to handle. A text of exactly the allowed height is left alone, because the comparison is strictly greater. A null message should still behave as it does now, since the label treats it as empty text and never reaches the shortening. A cut must not split a surrogate pair, so the length steps back by one when it would end on a high surrogate. Trailing white space is trimmed before the closing line, and the count reports what is left after trimming. The 540 and 20 now serve two calculations, so they get names to keep the two in step.

Short messages shift slightly too. In the example form, a label 16 high shrinks the form to 81, which today pulls the text up by about 9 pixels; it will now stay at 45. A test should check that the label's Top is the same before and after SetMessage for a short and a medium text. It should also check that a very long text ends with the closing line, that the label's bottom stays at least 20 above the form's height, and that a text which fits is shown unchanged.

@@ -51,6 +51,14 @@
 	public void SetMessage(string message)
 	{
 		this.lblTitle.Text = message;
+		// The form stops growing at its height limit, so text that would run past it is
+		// shortened here, before the width is taken from the label.
+		int maxTextHeight = MaxFormHeight - MessageBottomMargin - this.lblTitle.Top;
+		bool tooTall = this.lblTitle.Height > maxTextHeight;
+		if (tooTall)
+		{
+			this.ShortenMessage(message, maxTextHeight);
+		}
 		// Width is clamped to 360–600: a 200-pixel label gives 230, raised to 360.
 		int num = Math.Max(Math.Min(this.lblTitle.Width + 30, 600), 360);
 		bool flag = base.Width != num;
@@ -59,12 +67,44 @@
 			base.Width = num;
 		}
 		// Height is only capped, at 540, with no lower bound.
-		int num2 = Math.Min(this.lblTitle.Top + this.lblTitle.Height + 20, 540);
+		int num2 = Math.Min(this.lblTitle.Top + this.lblTitle.Height + MessageBottomMargin, MaxFormHeight);
 		bool flag2 = base.Height != num2;
 		if (flag2)
 		{
 			base.Height = num2;
 		}
+	}
+
+	private void ShortenMessage(string message, int maxTextHeight)
+	{
+		// Binary search for the longest start of the message that fits; the label measures it.
+		int fits = 0;
+		int tooLong = message.Length;
+		while (tooLong - fits > 1)
+		{
+			int length = fits + (tooLong - fits) / 2;
+			this.lblTitle.Text = GetShortenedText(message, length);
+			if (this.lblTitle.Height <= maxTextHeight)
+			{
+				fits = length;
+			}
+			else
+			{
+				tooLong = length;
+			}
+		}
+		this.lblTitle.Text = GetShortenedText(message, fits);
+	}
+
+	private static string GetShortenedText(string message, int length)
+	{
+		// Do not cut between the two halves of a surrogate pair.
+		if (length > 0 && char.IsHighSurrogate(message[length - 1]))
+		{
+			length--;
+		}
+		string kept = message.Substring(0, length).TrimEnd();
+		return string.Format("{0}{1}[Message shortened: {2} of {3} characters shown]", kept, Environment.NewLine, kept.Length, message.Length);
 	}
 
 	private void btnClose_Click(object sender, EventArgs e)
@@ -164,7 +204,8 @@
 		this.panelBottom.Size = new Size(358, 5);
 		this.panelBottom.TabIndex = 3;
 		this.panelBottom.MouseDown += this.m_pnlTitle_MouseDown;
-		this.lblTitle.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+		// Without Top the label would drift by half of every height change made in SetMessage.
+		this.lblTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		this.lblTitle.AutoSize = true;
 		this.lblTitle.BackColor = Color.White;
 		this.lblTitle.Font = new Font(FontFamily.GenericSansSerif, 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -193,6 +234,10 @@
 		this.ResumeLayout(false);
 	}
 
+	private const int MaxFormHeight = 540;
+
+	private const int MessageBottomMargin = 20;
+
 	private int remainingTime;
 
 	private bool flag;
